The stage tools write and read every number with the machine's regional settings. On a machine that uses a comma as the decimal point, obstacle values are written with commas. Worse, a frame file reads back wrong there: "1.5" in a vector parses as 15, so obstacles jump to the wrong place. The game loads these same files on players' devices, so a stage can come out different per locale.

Saving, loading and the CSV conversion should give identical numbers on every machine. Existing files in the usual "1.5" form must keep loading unchanged.

Every number that passes through these map tools goes through culture-sensitive calls, and none of them passes a format provider. saveFrameData writes extra value and stop time with plain ToString(). loadStageData reads every integer with int.Parse(string). loadFrameData reads the two scalar floats with float.Parse(string). Vector3Parsing reads the three vector components the same way. convertFrame parses CSV columns with float.Parse. getObstaclePosition uses float.TryParse(string, out float). All of these follow the current thread culture, so the text format depends on the regional settings of whoever happens to run the code.

That matters more than it looks, because these files are not only an editor convenience. Game calls loadStageData and loadFrameData at play time, with the player's level and frame. The parsing therefore runs on players' devices under their own locale, and the stage geometry depends on it.

Take a frame file holding the record "Box|None|(1.5, 0, 60)|(0, 0, 0)|(1, 1, 1)|(1.5, 0, 120)|0.5|0". It was saved on a machine with '.' as the decimal point. On a machine whose culture uses ',' for decimals and '.' for grouping, Vector3Parsing strips the parentheses and splits on ','. It then calls float.Parse("1.5"). The default style allows thousands separators, so the group separator is skipped and x comes back as 15 instead of 1.5. float.Parse("0.5") for the extra value gives 5. The obstacle is rebuilt somewhere else, with a different timing value, and nothing throws.

The reverse happens too. Saved on such a machine, getExtraValue().ToString() produces "0,5". The '|' split copes with that, but an ordinary machine later reads "0,5" as 5, again because the comma is treated as a grouping separator. Depending on the Unity version, Vector3.ToString("G9") may or may not apply the current culture, and if it does, "(1,5, 0, 60)" splits into four pieces and Vector3Parsing reads garbage. I do not want the format to hinge on an engine detail, so I will format vectors myself.

The fix is to pin the text format to the invariant culture at every point where a number is turned into text or text into a number. The format itself stays exactly what it is today on an invariant-like machine: the same '|' separators and the same "(x, y, z)" layout with ", " between components. Vector components keep G9 precision, and scalars keep the default "G" format. Every existing file in the Resources folders, which were evidently produced in that form, loads to the same values as before. Nothing that a saved map or frame relies on changes shape.

I considered setting CultureInfo.CurrentCulture to the invariant culture at the top of each public entry point. That mutates global thread state inside an editor tool and inside the running game, and other code running later on that thread would inherit it. It is easy to forget in one of the several entry points: generateMapfile, loadMapFile, loadStageData, loadFrameData, convertStage and convertFrame. Passing CultureInfo.InvariantCulture explicitly at each conversion keeps the effect local and readable.

Rather than spelling CultureInfo.InvariantCulture out a dozen times, I add small private helpers. formatNumber takes an IFormattable and calls ToString(null, CultureInfo.InvariantCulture), which gives the same "G" output as today's ToString() for floats and ints. Taking IFormattable means I do not have to be sure of the exact numeric return types of getExtraValue and getStopTime; they are probably float, but any numeric type works. formatVector3 builds "({0}, {1}, {2})" from each component's ToString("G9", invariant). parseInt and parseFloat wrap int.Parse and float.Parse with the invariant culture. I leave the number styles at their defaults, so inputs that parse on an ordinary machine today still parse the same way. getObstaclePosition needs TryParse, so there I pass NumberStyles.Float | NumberStyles.AllowThousands explicitly, which matches what the parameterless overload uses.

While touching every write and read site I also stop repeating the length-prefixed file plumbing. The same nine lines of FileStream/BinaryWriter code sit in saveStageData, saveFrameData, convertStage and convertFrame. The same MemoryStream/BinaryReader block sits in loadStageData and loadFrameData. The write helper keeps the exact sequence: FileMode.Create, bw.Write of the character count as an int, then bw.Write of the char array with the default encoding, then closing both. The read helper keeps ReadInt32 followed by ReadChars, so the pairing described in the old comment is preserved and the comment moves along with the code. Keeping one copy of that pairing is part of making the format dependable. A later change to one copy can no longer drift from the others, and the number formatting now sits next to the byte layout it belongs to.

The comment in saveFrameData claims that Vector3.ToString("G9") keeps every obstacle in place on reload. That is only true when both machines agree on culture, so I reword it to describe the new formatting. The Vector3Parsing comment mentions float.Parse accepting leading spaces. That still holds, since parseFloat calls float.Parse with the default style, which allows leading white space, but I update it to name the helper and the invariant culture. The file header gets one sentence saying numbers are invariant-culture, because that is now part of the format.

In convertFrame the numeric columns go two ways. Some are copied raw into the output, namely position, rotation, scale, extra value and stop time. Others are parsed to build the target position. The raw copies are already in whatever form the CSV uses. A comma-separated file cannot carry decimal commas, so they are '.'-based, which is what the invariant reader expects. The target sum is what changes: it now parses those columns invariantly and writes the result with formatVector3. For position (1.5, 0, 5) and offset (0, 0, 10), the target reads "(1.5, 0, 75)" on every machine. Before, on a comma-decimal machine, "1.5" was parsed as 15 and the stored target became (15, 0, 75). A trailing '\r' on the last column of a line with Windows endings still parses, since the default float and integer styles allow trailing white space.

Edge cases are few. Enum names are written with ToString() and parsed with Enum.Parse, which are culture-independent, so they need nothing. Integer scores and rewards are written through formatNumber as well. Int formatting almost never varies, but a negative value would use the culture's negative sign, and pinning it costs nothing. An empty frame still writes a zero-length string and still loads as no obstacles, because the helpers do not touch that logic. getObstacleData only returns a string and writes nothing to disk, so I leave its reference output alone.

For callers nothing changes in signature or behaviour on a '.'-decimal machine. Game's loadStageData and loadFrameData calls, and the test flow of generateMapfile, clearAllObstacles and loadMapFile, produce the same strings and the same values. The difference appears only on machines with other regional settings, where the numbers now match instead of drifting.

A test should pin this down by switching the thread culture to one with a comma decimal, for example de-DE. With an obstacle at local position (1.5, 0, 2.25) and extra value 0.5, generateMapfile followed by loadMapFile should give back exactly those values. A frame file written under the invariant culture should load to the same vector under de-DE. One case should also check that the saved text contains "1.5" and "0.5" and no "1,5".

@@ -7,11 +7,13 @@
  * under _backgroundParents, and obstacles are instantiated as children of this object. If either
  * the _isBonusStage field or the bonus argument is true, the BMap and BFrame folders are used.
  * convertStage and convertFrame turn the Stage and Obstacle CSV assets into the same map and frame
- * files.
+ * files. Numbers in every file are written and read in the invariant culture, so a file loads to
+ * the same values whatever the regional settings of the machine that made or reads it.
  */
 using UnityEngine;
 using System;
 using System.IO;
+using System.Globalization;
 
 public class MapTools : MonoBehaviour {
 	[HideInInspector]
@@ -74,15 +76,15 @@
 		// 1, frame count 2, score/reward pairs 3 to 10 and bonus data 11 to 15.
 		mapText = string.Format("{0}", _bgType.ToString());
 		mapText = string.Format("{0}|{1}", mapText, _laneType.ToString());
-		mapText = string.Format("{0}|{1}", mapText, _frameCount.ToString ());
+		mapText = string.Format("{0}|{1}", mapText, formatNumber(_frameCount));
 		
 		for(int i = 0; i < 4; i++){
-			mapText = string.Format("{0}|{1}|{2}", mapText, _score[i], _reward[i]);
+			mapText = string.Format("{0}|{1}|{2}", mapText, formatNumber(_score[i]), formatNumber(_reward[i]));
 		}
 
 		// Bonus fields go after the common eleven, so a normal record stays eleven fields long.
 		if(_isBonusStage){
-			mapText = string.Format("{0}|{1}", mapText, _rewardChip);
+			mapText = string.Format("{0}|{1}", mapText, formatNumber(_rewardChip));
 			for(int i = 0; i < 4; i++){
 				mapText = string.Format("{0}|{1}", mapText, _rewardType[i]);
 			}
@@ -95,18 +97,7 @@
 		else{
 			getFilePath("Map/" + _level.ToString() + ".bytes", out path);
 		}
-		// FileMode.Create overwrites any existing file with that name.
-		FileStream fs = new FileStream(path, FileMode.Create);
-		BinaryWriter bw = new BinaryWriter(fs);
-		
-		char[] buff = mapText.ToCharArray();
-		int buffLength = mapText.Length;
-		
-		// The length is a character count, not a byte count; the loaders pass it to ReadChars,
-		// which decodes that many characters, so writer and reader must stay paired this way.
-		bw.Write(buffLength);
-		bw.Write(buff);
-		bw.Close(); fs.Close();
+		writeTextFile(path, mapText);
 	}
 
 	void saveFrameData(){
@@ -124,16 +115,16 @@
 			}
 			
 			obsText = string.Format("{0}|{1}", obsText, obstacles[i]._action.ToString());
-			// Vector3.ToString("G9") gives "(x, y, z)" with every digit a float holds, so a save
-			// and reload keeps each obstacle where it was.
-			obsText = string.Format("{0}|{1}", obsText, obstacles[i].transform.localPosition.ToString("G9"));
+			// formatVector3 gives "(x, y, z)" with every digit a float holds and '.' as the
+			// decimal point, so a save and reload keeps each obstacle where it was on any machine.
+			obsText = string.Format("{0}|{1}", obsText, formatVector3(obstacles[i].transform.localPosition));
 			// Rotation and scale come from the Obstacle's own fields rather than its transform;
 			// createObstacle and createDefaultObstacle fill those fields.
-			obsText = string.Format("{0}|{1}", obsText, obstacles[i].obstacleRotation.ToString("G9"));
-			obsText = string.Format("{0}|{1}", obsText, obstacles[i].obstacleScale.ToString("G9"));
-			obsText = string.Format("{0}|{1}", obsText, obstacles[i].getTargetPosition().ToString("G9"));
-			obsText = string.Format("{0}|{1}", obsText, obstacles[i].getExtraValue().ToString());
-			obsText = string.Format("{0}|{1}", obsText, obstacles[i].getStopTime().ToString());
+			obsText = string.Format("{0}|{1}", obsText, formatVector3(obstacles[i].obstacleRotation));
+			obsText = string.Format("{0}|{1}", obsText, formatVector3(obstacles[i].obstacleScale));
+			obsText = string.Format("{0}|{1}", obsText, formatVector3(obstacles[i].getTargetPosition()));
+			obsText = string.Format("{0}|{1}", obsText, formatNumber(obstacles[i].getExtraValue()));
+			obsText = string.Format("{0}|{1}", obsText, formatNumber(obstacles[i].getStopTime()));
 		}
 		
 		string path = string.Empty;
@@ -143,21 +134,62 @@
 		else{
 			getFilePath("Frame/" + _level.ToString() + "_" + _selectFrame.ToString() + ".bytes", out path);
 		}
-		FileStream fs = new FileStream(path, FileMode.Create);
-		BinaryWriter bw = new BinaryWriter(fs);
-		
-		char[] buff = obsText.ToCharArray();
-		int buffLength = obsText.Length;
-		
-		bw.Write(buffLength);
-		bw.Write(buff);
-		bw.Close(); fs.Close();
+		writeTextFile(path, obsText);
 	}
 	
 	void getFilePath(string filename, out string path){
 		// The loaders' Resources.Load paths leave out both the Resources folder and the .bytes
 		// extension, so a file written here as Map/5.bytes is read back as Map/5.
 		path = string.Format("{0}/Resources/{1}", Application.dataPath, filename);
+	}
+
+	// Writes text the way every map and frame file stores it: a character count, then the
+	// characters in BinaryWriter's default encoding. FileMode.Create overwrites any existing file
+	// with that name.
+	void writeTextFile(string path, string text){
+		FileStream fs = new FileStream(path, FileMode.Create);
+		BinaryWriter bw = new BinaryWriter(fs);
+		
+		char[] buff = text.ToCharArray();
+		int buffLength = text.Length;
+		
+		// The length is a character count, not a byte count; readTextAsset passes it to
+		// ReadChars, which decodes that many characters, so writer and reader must stay paired.
+		bw.Write(buffLength);
+		bw.Write(buff);
+		bw.Close(); fs.Close();
+	}
+
+	string readTextAsset(TextAsset txt){
+		MemoryStream ms = new MemoryStream(txt.bytes);
+		BinaryReader br = new BinaryReader(ms);
+		int length = br.ReadInt32();
+		char[] buff = br.ReadChars(length);
+		br.Close();ms.Close();
+		return new string(buff);
+	}
+
+	// Every number in the map and frame files, and in the CSV assets they are converted from, is
+	// written and read in the invariant culture: '.' is the decimal point whatever the machine's
+	// regional settings, so a file made on one machine loads the same on every other.
+	string formatNumber(IFormattable value){
+		return value.ToString(null, CultureInfo.InvariantCulture);
+	}
+
+	// Gives "(x, y, z)" with every digit a float holds (G9), the layout Vector3Parsing reads.
+	string formatVector3(Vector3 v){
+		return string.Format("({0}, {1}, {2})",
+			v.x.ToString("G9", CultureInfo.InvariantCulture),
+			v.y.ToString("G9", CultureInfo.InvariantCulture),
+			v.z.ToString("G9", CultureInfo.InvariantCulture));
+	}
+
+	int parseInt(string s){
+		return int.Parse(s, CultureInfo.InvariantCulture);
+	}
+
+	float parseFloat(string s){
+		return float.Parse(s, CultureInfo.InvariantCulture);
 	}
 
 	//ParseFunctions
@@ -194,12 +226,7 @@
 		// A missing asset returns before removeAllBG runs, so the current background stays.
 		if(txt == null) return;
 		
-		MemoryStream ms = new MemoryStream(txt.bytes);
-		BinaryReader br = new BinaryReader(ms);
-		int length = br.ReadInt32();
-		char[] buff = br.ReadChars(length);
-		br.Close();ms.Close();
-		mapText = new string(buff);
+		mapText = readTextAsset(txt);
 		
 		if(!string.IsNullOrEmpty(mapText)){
 			string[] readStrings = mapText.Split(new char[] { '|'});
@@ -214,16 +241,16 @@
 			laneType = (LaneType)Enum.Parse(typeof(LaneType), readStrings[1], true);
 			this.createLane(laneType);
 
-			_frameCount = int.Parse(readStrings[2]);
+			_frameCount = parseInt(readStrings[2]);
 			
 			// Pair i sits at 3 + 2i and 4 + 2i: for i = 2 the score is at 7 and the reward at 8.
 			for(int i = 0; i < 4; i++){
-				_score[i] = int.Parse(readStrings[3 + i * 2]);
-				_reward[i] = int.Parse(readStrings[4 + i * 2]);
+				_score[i] = parseInt(readStrings[3 + i * 2]);
+				_reward[i] = parseInt(readStrings[4 + i * 2]);
 			}
 
 			if(_isBonusStage || isBonusStage){
-				_rewardChip = int.Parse(readStrings[11]);
+				_rewardChip = parseInt(readStrings[11]);
 				for(int i = 0; i < 4; i++){
 					// Unlike the other enum fields, this parse is case-sensitive.
 					_rewardType[i] = (RewardType)Enum.Parse(typeof(RewardType), readStrings[12 + i]);
@@ -307,12 +334,7 @@
 
 		if(txt == null) return;
 
-		MemoryStream ms = new MemoryStream(txt.bytes);
-		BinaryReader br = new BinaryReader(ms);
-		int length = br.ReadInt32();
-		char[] buff = br.ReadChars(length);
-		br.Close();ms.Close();
-		frameText = new string(buff);
+		frameText = readTextAsset(txt);
 		
 		if(!string.IsNullOrEmpty(frameText)){
 			string[] readStrings = frameText.Split(new char[] { '|'});
@@ -330,8 +352,8 @@
 				Vector3 scale = Vector3Parsing(readStrings[i+4]);
 				Vector3 targetPosition = Vector3Parsing(readStrings[i+5]);
 				
-				float actionTime = float.Parse(readStrings[i+6]);
-				float stopTime = float.Parse(readStrings[i+7]);
+				float actionTime = parseFloat(readStrings[i+6]);
+				float stopTime = parseFloat(readStrings[i+7]);
 				
 				createObstacle(type, actionType, position, rotation, scale, targetPosition, actionTime, stopTime);
 			}
@@ -369,12 +391,13 @@
 
 	private Vector3 Vector3Parsing(string parseData){
 		// Drops the first and last characters (the parentheses) and splits on commas: '(1.5, 2,
-		// 60)' gives '1.5', ' 2' and ' 60', and float.Parse accepts the leading spaces.
+		// 60)' gives '1.5', ' 2' and ' 60', and parseFloat accepts the leading spaces and always
+		// reads '.' as the decimal point.
 		string removeString = parseData.Substring (1, parseData.Length -2);
 		string[] stringData = removeString.Split (new char[] {','});
-		float x = float.Parse (stringData [0]);
-		float y = float.Parse (stringData [1]);
-		float z = float.Parse (stringData [2]);
+		float x = parseFloat (stringData [0]);
+		float y = parseFloat (stringData [1]);
+		float z = parseFloat (stringData [2]);
 		return new Vector3 (x, y, z);
 	}
 
@@ -410,15 +433,7 @@
 				
 				string path = string.Empty;
 				getFilePath(string.Format("Map/{0}.bytes", parsingData[0]), out path);
-				FileStream fs = new FileStream(path, FileMode.Create);
-				BinaryWriter bw = new BinaryWriter(fs);
-				
-				char[] buff = mapText.ToCharArray();
-				int buffLength = mapText.Length;
-				
-				bw.Write(buffLength);
-				bw.Write(buff);
-				bw.Close(); fs.Close();
+				writeTextFile(path, mapText);
 			}
 		}
 	}
@@ -454,11 +469,11 @@
 						Vector3 targetPosition = Vector3.zero;
 						// The target is stored as position plus offset, with a further 60 on z:
 						// position (1, 0, 5) and offset (0, 0, 10) give (1, 0, 75).
-						targetPosition.x = float.Parse(parsingData[j+2]) + float.Parse (parsingData[j+11]);
-						targetPosition.y = float.Parse(parsingData[j+3]) + float.Parse (parsingData[j+12]);
-						targetPosition.z = float.Parse(parsingData[j+4]) + float.Parse (parsingData[j+13]) + 60f;
+						targetPosition.x = parseFloat(parsingData[j+2]) + parseFloat (parsingData[j+11]);
+						targetPosition.y = parseFloat(parsingData[j+3]) + parseFloat (parsingData[j+12]);
+						targetPosition.z = parseFloat(parsingData[j+4]) + parseFloat (parsingData[j+13]) + 60f;
 						
-						obsText = string.Format("{0}|{1}", obsText, targetPosition.ToString("G9"));
+						obsText = string.Format("{0}|{1}", obsText, formatVector3(targetPosition));
 						obsText = string.Format("{0}|{1}", obsText, parsingData[j+14]);
 						obsText = string.Format("{0}|{1}", obsText, parsingData[j+15]);
 					}
@@ -469,16 +484,8 @@
 					string path = string.Empty;
 					// Column 1 counts frames from 1, while file names count from 0: level 4, frame
 					// 3 is saved as Frame/4_2.bytes.
-					getFilePath(string.Format("Frame/{0}_{1}.bytes", parsingData[0], int.Parse(parsingData[1]) - 1), out path);
-					FileStream fs = new FileStream(path, FileMode.Create);
-					BinaryWriter bw = new BinaryWriter(fs);
-					
-					char[] buff = obsText.ToCharArray();
-					int buffLength = obsText.Length;
-					
-					bw.Write(buffLength);
-					bw.Write(buff);
-					bw.Close(); fs.Close();
+					getFilePath(string.Format("Frame/{0}_{1}.bytes", parsingData[0], parseInt(parsingData[1]) - 1), out path);
+					writeTextFile(path, obsText);
 				}
 			}
 		}
@@ -566,8 +573,8 @@
 		float x = 0;
 		float z = 0;
 		
-		if(!float.TryParse(parsingData[posIndex*2], out x)) x = 0;
-		if(!float.TryParse(parsingData[posIndex*2+1], out z)) z = 0;
+		if(!float.TryParse(parsingData[posIndex*2], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out x)) x = 0;
+		if(!float.TryParse(parsingData[posIndex*2+1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out z)) z = 0;
 		
 		position.x = x;
 		position.z = z;
